The Twilio SMS service configures the Twilio library once for the whole process: the first enabled instance sets the credentials, and every later instance sends with them, whatever credentials it was given. Two services for two Twilio accounts cannot coexist. Later instances also skip the check for missing credentials, so whether a misconfigured instance fails at construction depends on what was built before it.

Each instance should send with its own credentials and validate them every time. Callers should also be able to hand the service an already configured Twilio REST client, for example one set up for another region or edge.

Today the constructor guards the credential work with a static flag, `_init`. When the options are enabled and the flag is still false, it checks `AccountSid` and `Token`, calls `TwilioClient.Init` and sets the flag. `SendAsync` then calls `MessageResource.CreateAsync(options)` with no client, so the library falls back to whatever was registered process-wide. The doc comment on `_init` states the consequence plainly: credentials given to later instances are ignored.

That has two effects. The first is the one the comment admits. Suppose instance A is built with AccountSid "AC1" and Token "t1", and instance B with "AC2" and "t2", both enabled. Under the present lines B's messages go out on the AC1 account. The second is subtler. The condition is `!_init && _twilioOptions.IsEnabled`, so once any enabled instance exists, the `string.IsNullOrEmpty` checks on AccountSid and Token never run again. An enabled configuration with a null token throws `ArgumentException` only if it happens to be the first enabled instance in the process. A test that asserts the throw for a null token probably passes or fails depending on the order the tests run in, because other tests in the same class build enabled instances.

The SDK already offers the right tool. `MessageResource.CreateAsync` takes an optional `ITwilioRestClient` after the options, and `TwilioRestClient` can be built from an account sid and a token. So I give each instance a readonly `_client` and drop the static flag completely. When sending is enabled and no client was supplied, the constructor validates the credentials exactly as before, with the same exception type and message, and builds a `TwilioRestClient` from them. `SendAsync` passes `_client` to `CreateAsync`. Nothing is shared between instances anymore, so the validation runs for every enabled instance.

I considered keeping `TwilioClient.Init` and calling it again for every instance. That replaces the global client each time, so the last-built instance wins and earlier ones silently switch accounts. That is no better than first-wins. A lock around the flag would not help either, because the problem is shared state, not a race. A per-instance client is the only approach that lets two accounts work side by side.

The second part of the request is handing in a ready-made client. I add a three-argument constructor taking `IOptions<SmsOptions>`, `ILogger` and `ITwilioRestClient`. The existing two-argument constructor chains to it with `null`. When a client is supplied, the constructor does not need credentials and does not build one. The options still decide whether sending is enabled and which `MessagingServiceSid` is used, so the per-send sid check in `SendAsync` still applies. Passing `null` through the chain is not ambiguous, since there is only one three-argument constructor. Every existing call with two arguments compiles and resolves as before.

Edge cases follow from the new condition `_client == null && _twilioOptions.IsEnabled`. With sending disabled and no client, nothing is validated or built and `_client` stays null. That is safe, because `SendAsync` only reaches `CreateAsync` inside the `IsEnabled` branch, and the disabled path still logs at debug level and returns false. With sending enabled and no client, the constructor either builds a client or throws, so `_client` can never be null at the `CreateAsync` call. With sending disabled and a client supplied, the client is kept but unused, and the call still returns false. Missing options still fall back to an empty `TwilioOptions`, which is disabled, so `SendAsync` returns false as before.

One thing still has to be checked across the program. Removing `TwilioClient.Init` means this service no longer registers global credentials as a side effect. Any other code that calls Twilio resources without passing a client, and relied on this constructor having run first, would lose its credentials. Nothing in this class depends on that, and it was never a documented contract of the service, but it is worth a search before merging.

The doc comment on `_init` becomes false once the flag is gone, so it goes with the flag. The new field gets its own comment explaining that each instance sends with its own credentials and that the field is null while sending is disabled and no client was supplied. The comment in the constructor about credentials being required only when enabled gains the extra condition, no client supplied. The comment in `SendAsync` about the sid being checked on each send stays true. `Twilio.Clients` needs an import for `ITwilioRestClient` and `TwilioRestClient`. The `Twilio` using stays, since removing it is not part of this task.

Tests should pin down three things. First, an enabled configuration with a null token throws `ArgumentException` even after another enabled instance was created earlier in the same test. Second, a service built with a substitute `ITwilioRestClient` and empty credentials but enabled options does not throw and routes the send through that client; the substitute's request handling is where that can be asserted. Third, the disabled and empty-options cases keep returning false.

For a concrete before and after, take options enabled with AccountSid "AC1", Token null and MessagingServiceSid "MG1", constructed after an enabled instance already exists. Today construction succeeds, because `_init` is already true, and sends go out under the earlier instance's account. After the change, the same construction throws "Twilio account settings not configured." The same options with a supplied client construct fine and send through that client.

@@ -6,6 +6,7 @@
 using Serilog;
 using Serilog.Events;
 using Twilio;
+using Twilio.Clients;
 using Twilio.Exceptions;
 using Twilio.Rest.Api.V2010.Account;
 using Twilio.Types;
@@ -14,30 +15,40 @@
 {
     public class TwilioSmsService : ISmsService
     {
-        /// <summary>
-        /// TwilioClient.Init sets process-wide credentials, so only the first enabled instance
-        /// initialises it; credentials given to later instances are ignored.
-        /// </summary>
-        private static bool _init;
         private readonly SmsOptions.TwilioOptions _twilioOptions;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Client used for every send made by this instance, so each instance talks to Twilio with
+        /// its own credentials. Null while sending is disabled and no client was supplied.
+        /// </summary>
+        private readonly ITwilioRestClient _client;
 
         public TwilioSmsService(IOptions<SmsOptions> smsOptions, ILogger logger)
+            : this(smsOptions, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Sends through the given client instead of one built from the configured credentials,
+        /// for example a client set up for another region or edge. When no client is given and
+        /// sending is enabled, a client is built from AccountSid and Token.
+        /// </summary>
+        public TwilioSmsService(IOptions<SmsOptions> smsOptions, ILogger logger, ITwilioRestClient client)
         {
             _logger = logger;
             // Missing options fall back to an empty, disabled configuration.
             _twilioOptions = smsOptions?.Value?.Twilio ?? new SmsOptions.TwilioOptions();
-            if(!_init && _twilioOptions.IsEnabled)
+            _client = client;
+            if(_client == null && _twilioOptions.IsEnabled)
             {
-                // Credentials are required only when sending is enabled; a disabled configuration
-                // may leave them empty.
+                // Credentials are required only when sending is enabled and no client was supplied;
+                // a disabled configuration may leave them empty.
                 if (string.IsNullOrEmpty(_twilioOptions?.AccountSid) || string.IsNullOrEmpty(_twilioOptions?.Token))
                 {
                     throw new ArgumentException("Twilio account settings not configured.");
                 }
 
-                TwilioClient.Init(_twilioOptions.AccountSid, _twilioOptions.Token);
-                _init = true;
+                _client = new TwilioRestClient(_twilioOptions.AccountSid, _twilioOptions.Token);
             }
         }
         
@@ -62,7 +73,7 @@
 
                 try
                 {
-                    var message = await MessageResource.CreateAsync(options);
+                    var message = await MessageResource.CreateAsync(options, _client);
                     if (_logger != null)
                     {
                         if (_logger.IsEnabled(LogEventLevel.Verbose))
